The rule tests only cover the first step of each rule, so a regression on the way back would go unnoticed. The comparison between the two configuration windows is made only at start-up and is never repeated once the user changes anything. Turning 3G off and on a second time is never tried. Minimum clamps are never tested at their exact edge. The key filters are tested with a few sample keys only. Multi-shot is never raised again. Lifting the video cap is never followed up. The date/time and time-zone toggle is exercised only once. These cases should be covered so the forms are known to behave the same in both directions.

The startup test reflects over the private control fields of `Form35`, keeps the ones that `Form40` also declares, and asserts that each pair agrees on `Enabled`, selected index and checked state. That is the only place where the two windows are compared with each other. Everything after start-up is tested one form at a time, so the two forms could drift apart and no test would notice. That could be a rule changed in one window's handler and not the other's. I want the same comparison after the user has done something. The 3G switch is the obvious trigger, because it drives the widest set of controls.

To reuse the comparison I will pull it out of the startup test into two small static helpers. One returns the names of the shared control fields, built from exactly the same reflection query over `typeof(Form35)` and `typeof(Form40)`. The other takes two `Control` instances and a label, and asserts the same four things with the same message suffixes. The startup test then loops over the names and calls the second helper with the bare field name. Its messages come out exactly as before ("cbFTPSwitch enabled", and so on), so that test checks precisely what it checked before.

I deliberately keep the helpers typed on `Control` and `string` only. I don't know the exact type that `Ui.Show` returns, and a helper that took the shown windows as parameters would have to name it. So the new cross-form test keeps both windows in their `using` locals and captures them in an `Action<string>` lambda that runs the comparison with a stage label. That needs no knowledge of the wrapper type and compiles on any language version the file already relies on.

The new cross-form test sets the same choices the 3G theory uses on both windows: `cbSIMAutoMatch`, `cbSMTPSwitch` and `cbFTPSwitch` to index 1, and `cbMMSMax` unchecked. It compares the windows, then drives `cb3GSwitch` through 0, 1, 0, 1 on both, comparing after each step. The labels carry the stage, for example "cbPicSize with 3G at 0 enabled", so a failure says which step diverged. Alternating values means every assignment really changes the index, so the change handler fires each time.

The existing 3G theory turns the switch off, checks that the whole section is disabled, turns it back on and checks that everything except `groupBox5` and `dtpDailyReport` comes back. It never repeats the cycle. A handler that remembers state on the first disable and gets it wrong the second time would pass. I will add a second off/on round with the same two assertions. I will also assert that the choices survive the switch: the three combos still at index 1 and `cbMMSMax` still unchecked. The "restore" half of the test only makes sense if those choices are kept, so pinning them makes that assumption explicit.

The delay and time-lapse theory checks a value below the minimum and a value well above it. It never checks the edge. Today, setting `dtpDelay` to 00:00:01 gives 00:00:03 and setting `dtpTimeLapse` to 00:00:04 gives 00:00:05. A clamp written with the wrong comparison would bump the exact minimum, or let it through when it should not. Either mistake would pass today. So I will set exactly 00:00:03 and 00:00:05 and expect them unchanged. I will also set 00:00:00 and 00:00:02, which must come back as 3 and 5 seconds.

The key filter test samples "09AZ \b" as accepted and "az-@[" as refused for the camera ID. For the password it samples "09\b" as accepted and "A /:" as refused. Sampled ends of a range do not prove the middle. I will widen the accepted strings to every digit and every uppercase letter, plus space and backspace for the camera ID, and every digit plus backspace for the password. The camera ID's refused string becomes a superset of today's: all lowercase letters, and the neighbours of each accepted range ('/', ':', '@', '[', '`', '{'), plus '-' and '.'; the password's adds 'Z', 'a', 'z', '-' and '.'. Each old key is still in its set, so nothing is loosened.

The multi-shot test for `Form40` starts at index 4 and checks every `PCBit`. It then walks the index down from 3 to 0 and asserts that bits above the index are disabled and unchecked. It never goes back up. I will add an upward walk from 1 to 4. Each step must re-enable bits 0 through n. Only bit 0 stays checked, because the others were cleared on the way down and raising the count should not invent a selection. The lambdas capture the loop variable `n` and are evaluated at once inside `Assert.Equal`. That is the pattern the existing loop already uses, so capture is not a problem.

The transfer-video test sets `nudVideoLength` to 30, switches `cbTransVideo` to 1, and expects a maximum of 10 and a value of 10. It then switches back and checks that the maximum is 59. After lifting the cap I will also assert that the value is still 10, because lifting a limit should not silently change what the user ended up with. Then I set 5, cap again, and expect the value to stay 5, since a value under the cap must not be touched. Finally I lift the cap and set 59, which must be accepted now that the maximum is back.

The date/time test unchecks `cbDateTime` and expects `tbDateTime` editable, `cbTZSwitch` checked and `cbTimeZone` disabled. It then unchecks the time-zone switch and expects the mirror image. At that point `cbDateTime` is checked again, so the first transition can be repeated from a state the handlers themselves produced. I will run both transitions once more with the same assertions. That catches a handler that guards against re-entry with a flag it never resets, since such a handler works only once.

The new helpers go at the end of the class after the last test. That keeps the tests first, as they are now, and needs no new imports: `System`, `System.Linq`, `System.Reflection`, `System.Windows.Forms` and `Xunit` already cover `Action`, `Select`/`ToArray`, `BindingFlags`, `Control` and `Assert`.

One risk needs thought. The cross-form comparison covers every shared control field, not just the 3G section. If `Form35` also declared `cbDateTime`, its handlers might differ from those of `Form40`. The new test never touches those controls, though, and the startup comparison already shows they start out equal. So only the 3G-driven rules are really compared, and those are exactly the rules the theory already treats as identical across both windows by running it on both types.

Nothing here changes the forms themselves, and nothing outside this test class calls into it. The first test keeps its name and its assertions through the helper. Every existing assertion in the other tests except the key filter samples stays as it is, and the new ones are appended after it. So the only visible difference is more cases and one new fact, each sharper than what stood before.

@@ -14,16 +14,9 @@
             using (var form35 = Ui.Show(typeof(Form35)))
             using (var form40 = Ui.Show(typeof(Form40)))
             {
-                var shared = typeof(Form35).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => typeof(Control).IsAssignableFrom(f.FieldType) && typeof(Form40).GetField(f.Name, BindingFlags.NonPublic | BindingFlags.Instance) != null);
-                foreach (var field in shared)
-                {
-                    var mine = Ui.Get<Control>(form35, field.Name);
-                    var theirs = Ui.Get<Control>(form40, field.Name);
-                    Assert.True(mine.Enabled == theirs.Enabled, field.Name + " enabled");
-                    Assert.True((mine as ComboBox)?.SelectedIndex == (theirs as ComboBox)?.SelectedIndex, field.Name + " index");
-                    Assert.True((mine as CheckBox)?.Checked == (theirs as CheckBox)?.Checked, field.Name + " checked");
-                    Assert.True((mine as RadioButton)?.Checked == (theirs as RadioButton)?.Checked, field.Name + " checked");
+                foreach (var name in SharedControlNames())
+                {
+                    AssertSameState(Ui.Get<Control>(form35, name), Ui.Get<Control>(form40, name), name);
                 }
                 var clock = Ui.Get<TextBox>(form35, "tbDateTime");
                 var until = DateTime.Now.AddSeconds(3);
@@ -32,6 +25,37 @@
                     Application.DoEvents();
                 }
                 Assert.NotEqual("", clock.Text);
+            }
+        }
+
+        [Fact]
+        public void Form35AndForm40StayInStepThroughTheThreeGSwitch()
+        {
+            using (var form35 = Ui.Show(typeof(Form35)))
+            using (var form40 = Ui.Show(typeof(Form40)))
+            {
+                var names = SharedControlNames();
+                Action<string> compare = stage =>
+                {
+                    foreach (var name in names)
+                    {
+                        AssertSameState(Ui.Get<Control>(form35, name), Ui.Get<Control>(form40, name), name + " " + stage);
+                    }
+                };
+                foreach (var choice in new[] { "cbSIMAutoMatch", "cbSMTPSwitch", "cbFTPSwitch" })
+                {
+                    Ui.Get<ComboBox>(form35, choice).SelectedIndex = 1;
+                    Ui.Get<ComboBox>(form40, choice).SelectedIndex = 1;
+                }
+                Ui.Get<CheckBox>(form35, "cbMMSMax").Checked = false;
+                Ui.Get<CheckBox>(form40, "cbMMSMax").Checked = false;
+                compare("after choices");
+                foreach (var index in new[] { 0, 1, 0, 1 })
+                {
+                    Ui.Get<ComboBox>(form35, "cb3GSwitch").SelectedIndex = index;
+                    Ui.Get<ComboBox>(form40, "cb3GSwitch").SelectedIndex = index;
+                    compare("with 3G at " + index);
+                }
             }
         }
 
@@ -52,6 +76,12 @@
                 Ui.Get<ComboBox>(form, "cb3GSwitch").SelectedIndex = 1;
                 var off = new[] { "groupBox5", "dtpDailyReport" };
                 Assert.All(section, name => Assert.True(Ui.Get<Control>(form, name).Enabled != off.Contains(name), name));
+                Ui.Get<ComboBox>(form, "cb3GSwitch").SelectedIndex = 0;
+                Assert.All(section, name => Assert.False(Ui.Get<Control>(form, name).Enabled, name + " second time"));
+                Ui.Get<ComboBox>(form, "cb3GSwitch").SelectedIndex = 1;
+                Assert.All(section, name => Assert.True(Ui.Get<Control>(form, name).Enabled != off.Contains(name), name + " second time"));
+                Assert.All(new[] { "cbSIMAutoMatch", "cbSMTPSwitch", "cbFTPSwitch" }, name => Assert.Equal(1, Ui.Get<ComboBox>(form, name).SelectedIndex));
+                Assert.False(Ui.Get<CheckBox>(form, "cbMMSMax").Checked);
             }
         }
 
@@ -72,6 +102,18 @@
                 lapse.Value = new DateTime(2000, 1, 1, 1, 0, 1);
                 Assert.Equal(new TimeSpan(0, 1, 1), delay.Value.TimeOfDay);
                 Assert.Equal(new TimeSpan(1, 0, 1), lapse.Value.TimeOfDay);
+                delay.Value = new DateTime(2000, 1, 1, 0, 0, 3);
+                lapse.Value = new DateTime(2000, 1, 1, 0, 0, 5);
+                Assert.Equal(TimeSpan.FromSeconds(3), delay.Value.TimeOfDay);
+                Assert.Equal(TimeSpan.FromSeconds(5), lapse.Value.TimeOfDay);
+                delay.Value = new DateTime(2000, 1, 1, 0, 0, 0);
+                lapse.Value = new DateTime(2000, 1, 1, 0, 0, 0);
+                Assert.Equal(TimeSpan.FromSeconds(3), delay.Value.TimeOfDay);
+                Assert.Equal(TimeSpan.FromSeconds(5), lapse.Value.TimeOfDay);
+                delay.Value = new DateTime(2000, 1, 1, 0, 0, 2);
+                lapse.Value = new DateTime(2000, 1, 1, 0, 0, 2);
+                Assert.Equal(TimeSpan.FromSeconds(3), delay.Value.TimeOfDay);
+                Assert.Equal(TimeSpan.FromSeconds(5), lapse.Value.TimeOfDay);
             }
         }
 
@@ -84,10 +126,10 @@
             {
                 var cameraId = Ui.Get<TextBox>(form, "tbCameraID");
                 var password = Ui.Get<TextBox>(form, "tbPassword");
-                Assert.All("09AZ \b", key => Assert.False(Ui.Refuses(cameraId, key), "camera ID " + key));
-                Assert.All("az-@[", key => Assert.True(Ui.Refuses(cameraId, key), "camera ID " + key));
-                Assert.All("09\b", key => Assert.False(Ui.Refuses(password, key), "password " + key));
-                Assert.All("A /:", key => Assert.True(Ui.Refuses(password, key), "password " + key));
+                Assert.All("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ \b", key => Assert.False(Ui.Refuses(cameraId, key), "camera ID " + key));
+                Assert.All("abcdefghijklmnopqrstuvwxyz-.@[`{/:", key => Assert.True(Ui.Refuses(cameraId, key), "camera ID " + key));
+                Assert.All("0123456789\b", key => Assert.False(Ui.Refuses(password, key), "password " + key));
+                Assert.All("AZaz /:-.", key => Assert.True(Ui.Refuses(password, key), "password " + key));
             }
         }
 
@@ -105,6 +147,12 @@
                     multiShot.SelectedIndex = n;
                     Assert.Equal(bits.Select((bit, i) => i <= n), bits.Select(bit => bit.Enabled));
                     Assert.Equal(bits.Select((bit, i) => i <= n), bits.Select(bit => bit.Checked));
+                }
+                for (int n = 1; n <= 4; n++)
+                {
+                    multiShot.SelectedIndex = n;
+                    Assert.Equal(bits.Select((bit, i) => i <= n), bits.Select(bit => bit.Enabled));
+                    Assert.Equal(bits.Select((bit, i) => i == 0), bits.Select(bit => bit.Checked));
                 }
             }
         }
@@ -121,6 +169,14 @@
                 Assert.Equal(10, length.Value);
                 Ui.Get<ComboBox>(form, "cbTransVideo").SelectedIndex = 0;
                 Assert.Equal(59, length.Maximum);
+                Assert.Equal(10, length.Value);
+                length.Value = 5;
+                Ui.Get<ComboBox>(form, "cbTransVideo").SelectedIndex = 1;
+                Assert.Equal(10, length.Maximum);
+                Assert.Equal(5, length.Value);
+                Ui.Get<ComboBox>(form, "cbTransVideo").SelectedIndex = 0;
+                length.Value = 59;
+                Assert.Equal(59, length.Value);
             }
         }
 
@@ -139,7 +195,31 @@
                 Assert.True(Ui.Get<ComboBox>(form, "cbTimeZone").Enabled);
                 Assert.True(dateTime.Checked);
                 Assert.False(Ui.Get<TextBox>(form, "tbDateTime").Enabled);
-            }
+                dateTime.Checked = false;
+                Assert.True(Ui.Get<TextBox>(form, "tbDateTime").Enabled);
+                Assert.True(timeZone.Checked);
+                Assert.False(Ui.Get<ComboBox>(form, "cbTimeZone").Enabled);
+                timeZone.Checked = false;
+                Assert.True(Ui.Get<ComboBox>(form, "cbTimeZone").Enabled);
+                Assert.True(dateTime.Checked);
+                Assert.False(Ui.Get<TextBox>(form, "tbDateTime").Enabled);
+            }
+        }
+
+        private static string[] SharedControlNames()
+        {
+            return typeof(Form35).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => typeof(Control).IsAssignableFrom(f.FieldType) && typeof(Form40).GetField(f.Name, BindingFlags.NonPublic | BindingFlags.Instance) != null)
+                .Select(f => f.Name)
+                .ToArray();
+        }
+
+        private static void AssertSameState(Control mine, Control theirs, string label)
+        {
+            Assert.True(mine.Enabled == theirs.Enabled, label + " enabled");
+            Assert.True((mine as ComboBox)?.SelectedIndex == (theirs as ComboBox)?.SelectedIndex, label + " index");
+            Assert.True((mine as CheckBox)?.Checked == (theirs as CheckBox)?.Checked, label + " checked");
+            Assert.True((mine as RadioButton)?.Checked == (theirs as RadioButton)?.Checked, label + " checked");
         }
     }
 }
